Setting up the simulated-device tests costs more than it should. Before every single test, a new database file is named in the temp folder and both data stores are constructed again, although what the tests check is the controller and its mock device. That cost grows with each case we add, and every run leaves more files behind. The stores should be set up once for the whole group. The event aggregator, command queue and device must stay fresh per test, every existing check must stay, and a test should show that one device's configuration does not reach another.

The path that runs most often here is the test constructor, because xUnit builds a new instance of the class for each test. Today that constructor makes a connection provider on a new GUID-named `.db3` path, builds a `KnownDeviceDataStore` and a `ConfigurationDataStore` on it, and only then creates the mock device and its controller. Whatever the stores do to prepare their file, probably opening it and creating tables, is therefore repeated for every case.

The cost is plain arithmetic. With three tests, the present lines name three database paths and construct six stores. With a fourth test they name four and construct eight. Under the new lines both runs use one path and two stores, however many cases there are. I have no timings, so I claim only that the work is done once, and that it is likely the heaviest part of setup because it is the only part aimed at the disk.

The existing comment gives the reason for the per-test file: a unique name keeps rows that one test stores out of the next. That is a sound aim, and sharing the file gives up that particular guarantee, so something else has to supply it. The constructor already passes `Guid.NewGuid()` to each `EsmdDeviceMock`, so no two devices carry the same id. I infer that the stores keep their rows per device. If so, the id separates the tests just as the file name did, but that is an assumption I want a test to hold in place and not only a comment.

The natural home for the shared part is the collection that already exists. `DemoDeviceCollection` is a definition with parallel runs disabled, so implementing `ICollectionFixture` on it gives one object that xUnit creates before the first test and hands to each constructor. Because tests in the collection run one after another, two of them never use the shared stores at the same moment.

I considered registering the stores through a factory so that they are built only when first resolved. That keeps a file per test, but it helps only if the controller never asks for a store, and it very likely does. A static field would also give one instance, but it hides the lifetime from the reader, while the fixture states it in the collection definition. Creating one prepared file and copying it per test would keep full isolation, but it depends on every connection being closed before the copy, and nothing in these lines closes one.

Not everything should be shared. The event aggregator stays a field of the test instance, because a subscription made in one test must not hear reports raised in another. The `CommandQueue` also stays per test, since work left in a queue after a failed test could disturb the next one. Both are cheap objects with no file behind them. So the constructor still registers those two itself and asks the fixture only to register the stores.

The fixture puts the stores into the container through a method and does not expose them as properties. The container is set up again for each test, so the registration has to be repeated even though the objects are not. A single `Register` call in the constructor does that, in the same place and order as the two registrations it replaces: known devices first, then configurations. The test class needs nothing else from the fixture, so its fields can remain private.

One difference in order needs care. The stores are now built before any test constructor runs, and so before the container is initialised for that test. Both take only the connection provider as an argument, which suggests that they look nothing up in the container while being constructed. That still has to be checked by running the tests; if it proved wrong, building them on the first `Register` call would restore the earlier order.

The new case covers the isolation that the shared file now rests on. The first controller loads its configuration, so anything the load stores is stored, and then sets `RegulationValue` to 120. A second controller on a new mock, with the same name "Hall" but another id, then loads its own configuration. It must report "SingleOffice" and 80. If rows were mixed up between devices, or were keyed by the name, the second load could come back with 120 and the assertion would fail. Doing both halves in one test means the result does not depend on the order in which xUnit runs the cases.

That case needs a second device, so building the mock and the controller moves into a small helper that the constructor also uses. The arguments are the same as before: the same device state, the same name, a new GUID and 0. Each call gives a fresh device, which matters because the comment on the helper now names the id as the thing that keeps devices apart.

The header comment says that each test's stores share a new database file, which would no longer be true, so it has to describe the shared setup and the new case. I leave the file in the temp folder when the run ends, as happens now, only there is one per run instead of one per test. Deleting it safely requires closing the connections first, and how the provider handles that is a separate question. The existing assertions keep their expected values.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's controller against a simulated DALI device. Each test gets a fresh container
- * holding an event aggregator, a command queue and two data stores that share a new database file,
- * and then builds a controller on a mock device. The tests write a parameter and read it back,
- * load the stored configuration pages, and check that a light-level write is reported as an event
- * once notifications are started.
+ * holding an event aggregator, a command queue and two data stores, and then builds a controller
+ * on a mock device. The stores and their database file are set up once and shared by all the
+ * tests; every mock device has an id of its own, which keeps the tests apart. The tests write a
+ * parameter and read it back, load the stored configuration pages, check that a change on one
+ * device stays out of another, and check that a light-level write is reported as an event once
+ * notifications are started.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
     /// the container.
     /// </summary>
     [CollectionDefinition(nameof(DemoDeviceTests), DisableParallelization = true)]
-    public class DemoDeviceCollection
+    public class DemoDeviceCollection : ICollectionFixture<DemoDeviceStores>
     {
     }
 
@@ -37,21 +39,26 @@
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
         private readonly LuxEyeController _controller;
 
-        public DemoDeviceTests()
+        public DemoDeviceTests(DemoDeviceStores stores)
         {
             // xUnit builds a new instance for each test, so the container is reset and re-filled
             // every time.
             MvxSimpleIoCContainer.Initialize();
-            // A unique file name keeps rows one test stores out of the next; both data stores
-            // share this file.
-            var connectionProvider = new DataStoreTests.FileConnectionProvider(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
+            // The aggregator and the queue carry state from one test to the next, so they are new
+            // each time; only the data stores are shared.
             Mvx.RegisterSingleton<IEventAggregator>(_eventAggregator);
             Mvx.RegisterSingleton<ICommandQueue>(new CommandQueue(false, 5000, false));
-            Mvx.RegisterSingleton<IKnownDeviceDataStore>(new KnownDeviceDataStore(connectionProvider));
-            Mvx.RegisterSingleton<IConfigurationDataStore>(new ConfigurationDataStore(connectionProvider));
+            stores.Register();
 
+            _controller = CreateController();
+        }
+
+        // Every device gets a new id: the data stores are shared, so the id is what keeps two
+        // devices apart.
+        private static LuxEyeController CreateController()
+        {
             var device = new EsmdDeviceMock(DeviceMock.DeviceInfoStates.IsNotFactoryNewNoAdminPwdNoUserPwd, "Hall", Guid.NewGuid(), 0);
-            _controller = new LuxEyeController(device);
+            return new LuxEyeController(device);
         }
 
         [Fact]
@@ -80,6 +87,21 @@
         }
 
         [Fact]
+        public async Task WrittenConfigurationStaysOutOfAnotherDevice()
+        {
+            // The load comes first, so that anything it stores is in the shared file.
+            await _controller.LoadConfigurationParametersFastAsync(true);
+            await _controller.Configuration.ConfigParameters.RegulationValue.SetAsync(120);
+
+            // Same name and same data stores; only the id differs.
+            var otherController = CreateController();
+            await otherController.LoadConfigurationParametersFastAsync(true);
+
+            Assert.Equal("SingleOffice", otherController.Configuration.Name);
+            Assert.Equal(80, otherController.Configuration.ConfigParameters.RegulationValue.Value);
+        }
+
+        [Fact]
         public async Task WrittenLightLevelIsReported()
         {
             // TrySetResult ignores any reports after the first, which SetResult would reject with
@@ -98,4 +120,30 @@
             Assert.Equal(42, await _controller.LightLevel.GetAsync());
         }
     }
+
+    /// <summary>
+    /// The data stores for all tests of the collection. xUnit builds this once, so the database
+    /// file is not set up again for each test.
+    /// </summary>
+    public class DemoDeviceStores
+    {
+        private readonly KnownDeviceDataStore _knownDevices;
+        private readonly ConfigurationDataStore _configurations;
+
+        public DemoDeviceStores()
+        {
+            // A unique file name keeps rows of an earlier run out of this one; both data stores
+            // share this file.
+            var connectionProvider = new DataStoreTests.FileConnectionProvider(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3"));
+            _knownDevices = new KnownDeviceDataStore(connectionProvider);
+            _configurations = new ConfigurationDataStore(connectionProvider);
+        }
+
+        // Called for each test, because the container is re-filled every time.
+        public void Register()
+        {
+            Mvx.RegisterSingleton<IKnownDeviceDataStore>(_knownDevices);
+            Mvx.RegisterSingleton<IConfigurationDataStore>(_configurations);
+        }
+    }
 }
